A launched firework rocket cannot be seen. There is a launch sound, then nothing at all until the stars burst somewhere ahead, and a rocket without stars never shows anything, only a second sound. Players cannot tell where a shot went or what is coming at them. Draw the rocket while it flies: a small rocket pointing the way it travels, marked with the first colour of each star it carries (up to seven), moving smoothly and leaving a short trail that fades after the burst. Flight path, hits, timing, sounds and damage must stay the same.

A launched rocket is a bare GameObject named LMC_Rocket with a Flight component, and Flight holds only numbers: the rocket data, a velocity, a life, an age, the shooter and an accumulator. Set stores the rocket data, the velocity, the life and the shooter, and nothing else. No mesh, line or particle belongs to the object between launch and burst, so the flight is simulated correctly and drawn nowhere.

The gap is worst for a rocket with no stars. When rocket.Explosions.Count is 0, Burst plays firework.blast at half volume and returns before any SparkCloud is made. Such a rocket is two sounds and no picture at all. Rockets with stars at least end in sparks, but those appear out of thin air, and somebody standing in the path has no warning.

The crossbow sends rockets at 1.6 blocks per tick and item transport sends them at 0.5, both through the same network entry into Launch. Whatever I add belongs behind Launch, then, so that both sources get it with no change to what is sent. The signature and the arguments stay as they are, since the rocket id already carries everything the picture needs.

I considered emitting sparks from SparkCloud on each tick, since that class already draws fireworks. It is built around bursts of an Explosion, though, and a starless rocket has no Explosion to pass. I would have to invent a fake star just to get a trail. A few boxes and a TrailRenderer are plain Unity, they fit the job, and they leave the burst code alone.

The model is a red tube, a pale nose and a stick, built along +z in block units and scaled by BlockWorld.S. Each star adds one band around the tube in its first colour. I cap this at seven bands so that an odd rocket cannot spawn an unbounded number of boxes. A star without colours gets the pale paper colour, because indexing its empty list would throw.

Take a rocket with two stars, the first with Colors starting at 0xFF0000 and the second at 0x00FF00. Today it flies unseen. With the model, n is 2 and room is 0.2, so a red band sits at z 0.1 and a green one at z -0.1, each 0.12 blocks long. With no stars the loop does not run, and the plain tube, nose and stick are what people see.

Motion needs care. The rocket's transform advances by a whole step at a time, and at 1.6 blocks per tick a model fixed to it would visibly jump. I therefore keep the position before the latest step in last, and place the model between last and the current position by acc / 0.05f. The picture runs up to one tick behind the simulation, which is a fair price for smooth movement and keeps it from being drawn ahead of the ray test.

With BlockWorld.S taken as 1 for the arithmetic, a crossbow rocket leaving z 0 stands at z 1.6 after its first tick. If acc is then 0.01, the model is drawn at 0.32; a frame later, with acc at 0.026, it is drawn at 0.832. The simulated position is 1.6 in both frames, exactly as it is now, and today neither frame shows anything.

The boxes come from CreatePrimitive, which attaches a collider. From the third tick the flight casts a ray from its own position, so a collider on the model could make the rocket burst on itself, and other code's rays could find it too. Destroy only takes effect at the end of the frame, so I disable the collider first and then destroy it. Nothing solid is left at any moment, and hits are decided as before.

Velocity never changes after Set, so the orientation can be fixed once with LookRotation. A zero velocity has no direction, and Unity complains about it, so in that case the model keeps its default rotation. Neither known source is likely to produce that, but the check is one condition.

At the burst the rocket's object is destroyed, and a trail parented to it would vanish in the same frame. I detach the trail first, move it to the burst point so that the line reaches the sparks, and destroy it after trail.time, which is 0.3 seconds. This happens before the early return for starless rockets, so both kinds fade the same way. The sounds, the cloud and the blast damage that follow use the same at as before.

For materials I use one shared HDRP/Unlit material and a property block per renderer, so colours do not pile up new materials with every launch. SparkCloud sets _UnlitColor on its own material, so probably the same shader is in play there, but that it can be found at run time still has to be checked in the game. If it cannot, each renderer is switched off and the rocket flies unseen as it does today, with no exception on the way.

Turning a packed colour into a Color is already written out in ApplyModel for the held star. The bands need the same conversion, so it moves into ToColor and ApplyModel calls that. The result is unchanged: 0xFF8000 still gives 1 for red, about 0.502 for green and 0 for blue. Two copies of that shifting would be an invitation to let the flying rocket and the held star drift apart.

Most of this needs a running engine to verify. In play I would check that a starless rocket is visible and fades, that a rocket fired close to a wall still bursts on the wall, and that a slow one from item transport points along its path. I would also look at the first few frames of a crossbow shot, because the model starts right at the firing point and could crowd the shooter's view. If a play-mode test is added, it should pin down that no enabled collider exists under LMC_Rocket right after launch and that the trail object is gone shortly after the burst.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>Everyone: a rocket flies from a point at vel (blocks per tick) for its life, or
-        /// until it hits something, and bursts into its stars; the local player caught close is hurt.</summary>
+        /// until it hits something, and bursts into its stars; the local player caught close is hurt.
+        /// In flight it shows as a small rocket with a trail, banded in its stars' colours.</summary>
         public static void Launch(Vector3 from, Vector3 vel, int rocketId, int lifeTicks, ulong shooter)
         {
             var go = new GameObject("LMC_Rocket");
@@ -92,6 +93,77 @@
             go.AddComponent<Flight>().Set(RocketOfId(rocketId), vel, lifeTicks, shooter);
             Sounds.Play("firework.launch", from, 1f, 1f, 48f);
         }
+
+        private const int BodyColor = 0xB8342B, PaperColor = 0xE8DFC8, StickColor = 0x6B4A2B, TrailColor = 0xFFE2A0;
+        private const int MaxBands = 7;
+        private const float TrailSeconds = 0.3f;
+        private static Material paint;
+
+        /// <summary>The rocket as seen in flight, nose along +z and measured in blocks: a paper tube on
+        /// a stick, with one band per star in that star's first colour.</summary>
+        private static Transform MakeModel(Rocket r, Transform parent)
+        {
+            var root = new GameObject("Model").transform;
+            root.SetParent(parent, false);
+            root.localScale = Vector3.one * BlockWorld.S;
+            Box(root, Vector3.zero, 0.16f, 0.5f, BodyColor);
+            Box(root, new Vector3(0f, 0f, 0.3f), 0.1f, 0.1f, PaperColor);
+            Box(root, new Vector3(0f, -0.1f, -0.25f), 0.04f, 0.7f, StickColor);
+            int n = Mathf.Min(r.Explosions.Count, MaxBands);
+            for (int i = 0; i < n; i++)
+            {
+                var colors = r.Explosions[i].Colors;
+                float room = 0.4f / n;
+                Box(root, Vector3.forward * (0.2f - room * (i + 0.5f)), 0.18f, room * 0.6f, colors.Count > 0 ? colors[0] : PaperColor);
+            }
+            return root;
+        }
+
+        private static void Box(Transform root, Vector3 at, float thick, float length, int rgb)
+        {
+            var box = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            // Off at once, as Destroy waits for the frame's end: no ray may find the rocket itself.
+            var col = box.GetComponent<Collider>();
+            col.enabled = false;
+            Object.Destroy(col);
+            box.transform.SetParent(root, false);
+            box.transform.localPosition = at;
+            box.transform.localScale = new Vector3(thick, thick, length);
+            Paint(box.GetComponent<Renderer>(), rgb);
+        }
+
+        /// <summary>The trail starts at the tail of the tube and narrows to nothing.</summary>
+        private static TrailRenderer MakeTrail(Transform model)
+        {
+            var tail = new GameObject("LMC_RocketTrail").transform;
+            tail.SetParent(model, false);
+            tail.localPosition = Vector3.back * 0.25f;
+            var trail = tail.gameObject.AddComponent<TrailRenderer>();
+            trail.time = TrailSeconds;
+            trail.minVertexDistance = 0.1f * BlockWorld.S;
+            trail.startWidth = 0.12f * BlockWorld.S;
+            trail.endWidth = 0f;
+            Paint(trail, TrailColor);
+            return trail;
+        }
+
+        /// <summary>One shared unlit material, coloured per renderer; without the shader nothing is drawn.</summary>
+        private static void Paint(Renderer r, int rgb)
+        {
+            if (paint == null)
+            {
+                var shader = Shader.Find("HDRP/Unlit");
+                if (shader == null) { r.enabled = false; return; }
+                paint = new Material(shader);
+            }
+            r.sharedMaterial = paint;
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            var block = new MaterialPropertyBlock();
+            block.SetColor("_UnlitColor", ToColor(rgb));
+            r.SetPropertyBlock(block);
+        }
+
+        private static Color ToColor(int c) => new Color(((c >> 16) & 255) / 255f, ((c >> 8) & 255) / 255f, (c & 255) / 255f);
 
         private class Flight : MonoBehaviour
         {
@@ -100,8 +172,18 @@
             private int life, age;
             private ulong shooter;
             private float acc;
-
-            public void Set(Rocket r, Vector3 v, int l, ulong who) { rocket = r; vel = v; life = l; shooter = who; }
+            private Vector3 last;
+            private Transform model;
+            private TrailRenderer trail;
+
+            public void Set(Rocket r, Vector3 v, int l, ulong who)
+            {
+                rocket = r; vel = v; life = l; shooter = who;
+                last = transform.position;
+                model = MakeModel(r, transform);
+                if (vel != Vector3.zero) model.rotation = Quaternion.LookRotation(vel);
+                trail = MakeTrail(model);
+            }
 
             private void Update()
             {
@@ -114,14 +196,21 @@
                     if (++age > 2 && Physics.Raycast(transform.position, step.normalized, out RaycastHit hit, step.magnitude, mask, QueryTriggerInteraction.Ignore)
                         && (hit.collider.GetComponentInParent<GameNetcodeStuff.PlayerControllerB>() is not { } p || p.actualClientId != shooter))
                     { transform.position = hit.point; Burst(); return; }
+                    last = transform.position;
                     transform.position += step;
                     if (age >= life) { Burst(); return; }
                 }
+                // Drawn between the last two ticks, so it glides instead of jumping a step at a time.
+                model.position = Vector3.Lerp(last, transform.position, acc / 0.05f);
             }
 
             private void Burst()
             {
                 Vector3 at = transform.position;
+                // The trail reaches the burst and outlives the rocket until it has faded.
+                trail.transform.SetParent(null);
+                trail.transform.position = at;
+                Destroy(trail.gameObject, trail.time);
                 Destroy(gameObject);
                 if (rocket.Explosions.Count == 0) { Sounds.Play("firework.blast", at, 0.5f, 1f, 64f); return; }
                 var cloud = SparkCloud.Make(at);
@@ -147,8 +236,7 @@
             if (g is not StackItem s || s.ItemKey != "firework_star" || g.mainObjectRenderer == null) return;
             var r = RocketOfId(StackData.Of(g));
             if (r.Explosions.Count == 0 || r.Explosions[0].Colors.Count == 0) return;
-            int c = r.Explosions[0].Colors[0];
-            g.mainObjectRenderer.material.color = new Color(((c >> 16) & 255) / 255f, ((c >> 8) & 255) / 255f, (c & 255) / 255f);
+            g.mainObjectRenderer.material.color = ToColor(r.Explosions[0].Colors[0]);
         }
     }
 }
